Looking up a sale type category by name matches on the name alone, so a category marked as deleted can be returned as if it were still in use. Callers should be able to ask for a name lookup that ignores deleted categories, while existing lookups keep matching as they do today.

The restriction in IdxName is a single comparison: the name column equals the stored string. GetFromIdxNameAsync builds that search from the name and nothing else, so a caller has no way to say that a deleted category is unwanted. If a deleted row and a live row are both called Retail, both satisfy the restriction, and which one ends up in the single returned row is probably up to the database. If only the deleted row exists, the caller gets it and has to remember to inspect Deleted afterwards.

I want the condition in the search itself, because checking the loaded row afterwards cannot recover the live row when the deleted one was picked. A caller could compose both conditions in a CustomSearch, but that repeats the meaning of the Deleted column at each call site for what is still a name lookup. Filtering always would be simpler, yet it would change results for anyone who relies on finding deleted rows, for instance to check whether a name was ever used. So the choice is a second constructor argument and a matching overload, and the one-argument forms leave the filter off.

With Retail stored once with Deleted 1, the present restriction matches that row. Under the new code new IdxName("Retail") still matches it, while new IdxName("Retail", true) also requires Deleted to equal 0 and matches nothing. With a second Retail row whose Deleted is 0, the filtered search matches only that one. I take 0 to mean not deleted, which fits a short column used as a flag; any other value is treated as deleted. The zero has to be cast to short so that the parameter has the column's type.

The existing GetFromIdxNameAsync(name, cancellationToken) passes false on to the new overload, and a bool in second position cannot be confused with a CancellationToken, so current calls bind as before. Tests should pin down the deleted-only case with and without the filter, the case with one deleted and one live row of the same name, and that the one-argument search still yields the name comparison alone. What a filtered lookup returns when nothing matches should also be checked; it is probably a row that still counts as new, as for any unknown name.

@@ -359,7 +359,15 @@
 	/// </summary>
 	public static async Task<SaleTypeCatRow> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default)
 	{
-		SaleTypeCatRow.IdxName idx = new SaleTypeCatRow.IdxName(name);
+		return await GetFromIdxNameAsync(name, false, cancellationToken);
+	}
+
+	/// <summary>
+	/// Builds a name search that can leave out rows marked as deleted, and loads the row it matches.
+	/// </summary>
+	public static async Task<SaleTypeCatRow> GetFromIdxNameAsync(string name, bool excludeDeleted, CancellationToken cancellationToken = default)
+	{
+		SaleTypeCatRow.IdxName idx = new SaleTypeCatRow.IdxName(name, excludeDeleted);
 		return await idx.ToSaleTypeCatRowAsync(cancellationToken);
 	}
 	#endregion
@@ -1027,6 +1035,12 @@
     public class IdxName : SaleTypeCatRowIdx
 	{
 		string _name;
+		bool _excludeDeleted;
+
+		public IdxName(string name, bool excludeDeleted) : this(name)
+		{
+			this._excludeDeleted = excludeDeleted;
+		}
 
 		public IdxName(string name) 
 		{
@@ -1045,8 +1059,13 @@
 		{
 			get 
 			{
-				// Matches rows whose name equals the stored value.
-				return TableInfo.Name.Equal(S.Parameter(this._name));
+				// Matches rows whose name equals the stored value, on request only those not deleted.
+				Restriction restriction = TableInfo.Name.Equal(S.Parameter(this._name));
+				if(this._excludeDeleted)
+				{
+					restriction = restriction.And(TableInfo.Deleted.Equal(S.Parameter((short)0, true)));
+				}
+				return restriction;
 			}
 		}
 	}
